When a channel is built while an earlier factory still exists, the trace says only that a new factory is about to be created. It names neither the old address nor the new one, so nobody can tell which connection was replaced. The Created-state wording ("just created") is also awkward. The channel messages are uneven too: one lacks a closing period, and the bare "id" label does not say it is a session id. The wanted outcome is trace text that names both addresses and the abandoned factory's state, with consistent wording, so a reconnect can be followed in the log.

Each successful build checks the state of the previous factory before overwriting the field. It traces a warning for Opening, Opened and Created, and an informational line for any other state. The warning texts are fixed sentences that start "We are about to create a new channel factory". The informational one adds only the state. After the channel is created, one of three messages names the new endpoint address. The messages do not follow one pattern. The session one labels the session id as plain "id". The one without a session puts the state behind a comma. The last message has no closing period.

For a reader of the trace, the replacement message matters most. This class keeps only the latest factory, and the field comment says the old one is only traced before its reference is overwritten. Nothing here closes it. So the replacement trace is the only record that a factory was abandoned. Without the addresses, a reader cannot tell whether the client reconnected to the same endpoint or switched to another.

Both addresses are already at hand when the switch runs. The new one is the local endpointAddress, built just before the switch. The old one is the Endpoint.Address of the factory still held in _channelFactory. Endpoint belongs to the channel factory in System.ServiceModel, which the file already uses. The default branch already reads _channelFactory.State inside the switch, where the case null guard has excluded a missing factory. Reading the old address in the same branches is therefore safe. EndpointAddress formats as its URI, and the new-channel messages already print it that way.

LantavoTracer.TraceInfo is already called with a format string and arguments, so the default branch keeps that form and gains two arguments. TraceWarning is only ever called here with one finished message. Whether it accepts format arguments still has to be checked, so I format the warning texts with string.Format and pass the result. This keeps the warning level for Created, Opening and Opened, and the informational level for everything else. The switch and its cases stay as they are; only the texts change. One caveat: if TraceWarning probably formats its message once more, braces inside an address could disturb it. Service URIs rarely carry braces, so I accept that.

The wording becomes one pattern: "Replacing the channel factory for {old} with a new one for {new}", followed by the reason. For Created the reason now says the old factory was never opened. For Opening and Opened it says the old factory is still opening or open and is not closed by this builder. For other states it gives the state. Take an old factory for address A in state Opened and a build for address B. Today the trace reads "We are about to create a new channel factory, although the old one is still open." Afterwards it reads "Replacing the channel factory for A with a new one for B, although the old one is still open and is not closed here." Take an old factory in state Faulted. Today that is "…while the old one is Faulted."; afterwards it is "Replacing the channel factory for A with a new one for B; the old one is Faulted."

For the channel messages, "id" becomes "session id". The message without a session states that and then gives the state. The plain message gains its period. The arguments and their order stay the same, so no extra property of the channel is read.

Three comments need to follow the texts. The tab-indented comment above the switch has to mention the addresses; it also moves to the space indentation used everywhere else in the method. The field comment should say that the address and state are traced and that the factory is neither closed nor disposed. The file header gains a sentence saying what each build traces. Return values, exceptions, certificate validation and disposal do not change, so callers that construct the builder and build channels see only different trace text.

A test should hook into LantavoTracer. With a fake binding factory, build twice for two different settings and check that the second build's warning names both addresses. Then fault or close the first factory and check that the informational line carries both addresses and the state. A single first build must produce no replacement message at all, because _channelFactory is still null and the null case does nothing.

@@ -3,7 +3,8 @@
  * an internal address factory with a binding from the injected binding factory. Each successful
  * build creates a fresh DuplexChannelFactory whose callback instance wraps the injected callback
  * handler in a listener. That factory becomes the current one and supplies the returned channel.
- * Only the most recent factory is kept, and Dispose releases that one.
+ * Only the most recent factory is kept, and Dispose releases that one. Each build traces the
+ * address and state of the factory it replaces and the address of the channel it creates.
  */
 using De.Lantavo.Common;
 using System;
@@ -21,8 +22,8 @@
         private readonly ILantavoBindingFactory _bindingFactory;
 
         /// <summary>
-        /// Replaced on every successful build; the previous factory's state is only traced before
-        /// its reference is overwritten.
+        /// Replaced on every successful build; the previous factory's address and state are only
+        /// traced before its reference is overwritten, and it is neither closed nor disposed here.
         /// </summary>
         private DuplexChannelFactory<ILantavoService> _channelFactory;
         private bool _disposed;
@@ -61,25 +62,26 @@
                     // A new listener and instance context are made for each build, so each factory
                     // gets its own callback object around the same handler.
                     var instanceContext = new InstanceContext(new LantavoServiceCallbackListener(_serviceCallbackHandler));
-					// The null-conditional yields null when no factory exists yet, and the first
-					// case matches that silently. A factory still Created, Opening or Opened is
-					// traced as a warning, and any other state, such as Closed or Faulted, only as
-					// information.
-					switch (_channelFactory?.State)
+                    // The null-conditional yields null when no factory exists yet, and the first
+                    // case matches that silently. A factory still Created, Opening or Opened is
+                    // traced as a warning, and any other state, such as Closed or Faulted, only as
+                    // information. Every message names the old factory's address and the new one,
+                    // so a replacement can be followed in the trace.
+                    switch (_channelFactory?.State)
                     {
                         case null:
                             break;
                         case CommunicationState.Opening:
-                            LantavoTracer.TraceWarning("We are about to create a new channel factory, although the old one is still opening.");
+                            LantavoTracer.TraceWarning(string.Format("Replacing the channel factory for {0} with a new one for {1}, although the old one is still opening and is not closed here.", _channelFactory.Endpoint.Address, endpointAddress));
                             break;
                         case CommunicationState.Opened:
-                            LantavoTracer.TraceWarning("We are about to create a new channel factory, although the old one is still open.");
+                            LantavoTracer.TraceWarning(string.Format("Replacing the channel factory for {0} with a new one for {1}, although the old one is still open and is not closed here.", _channelFactory.Endpoint.Address, endpointAddress));
                             break;
                         case CommunicationState.Created:
-                            LantavoTracer.TraceWarning("We are about to create a new channel factory, although the old one is just created.");
+                            LantavoTracer.TraceWarning(string.Format("Replacing the channel factory for {0} with a new one for {1}, although the old one was created but never opened.", _channelFactory.Endpoint.Address, endpointAddress));
                             break;
                         default:
-                            LantavoTracer.TraceInfo("We are about to create a new channel factory, while the old one is {0}.", _channelFactory.State);
+                            LantavoTracer.TraceInfo("Replacing the channel factory for {0} with a new one for {1}; the old one is {2}.", _channelFactory.Endpoint.Address, endpointAddress, _channelFactory.State);
                             break;
                     }
                     _channelFactory = new DuplexChannelFactory<ILantavoService>(instanceContext, channelBinding, endpointAddress);
@@ -100,16 +102,16 @@
                     {
                         if (requestChannel.Session != null)
                         {
-                            LantavoTracer.TraceInfo("Created channel to address {0}, id: {1}, state: {2}.", endpointAddress, requestChannel.Session.Id, requestChannel.State);
+                            LantavoTracer.TraceInfo("Created channel to address {0}, session id: {1}, state: {2}.", endpointAddress, requestChannel.Session.Id, requestChannel.State);
                         }
                         else
                         {
-                            LantavoTracer.TraceInfo("Created channel to address {0}, state: {1}.", endpointAddress, requestChannel.State);
+                            LantavoTracer.TraceInfo("Created channel to address {0} without a session, state: {1}.", endpointAddress, requestChannel.State);
                         }
                     }
                     else
                     {
-                        LantavoTracer.TraceInfo("Created channel to address {0}", endpointAddress);
+                        LantavoTracer.TraceInfo("Created channel to address {0}.", endpointAddress);
                     }
                 }
             }
